The round's timing hangs on methods called by their names as strings: the delayed launch after the first tap, the delayed resume after a revive, the start of the hit sequence, and the start and stop of the sideways push loop. A renamed or mistyped method still compiles. It only fails when that moment in play comes, and a failed delay or coroutine start leaves the round stuck. These calls should use references the compiler checks, so the timing and order of launch, hit, revive and resume stay exactly as they are today.

The controller drives a round through six calls that name a method with a string. GoFlyght schedules the launch with Invoke("MakePlayerReady", 0.5f). OnHit begins the crash sequence with StartCoroutine("Hit"). OnSave schedules the resume with Invoke("Continue", 1). MakePlayerReady and Continue each start the push with StartCoroutine("AddingForceToPlayer"). Hit ends the push with StopCoroutine("AddingForceToPlayer"). The whole state machine of a round runs through these names.

The trouble is that the compiler never checks any of them. If someone renames Continue, or Hit, or the push loop, every call site still builds. The failure turns up only at runtime, on the exact path that uses it. A misspelled Invoke does not call anything and the game carries on. On the revive path that leaves the player bounced back to the start, colliders off, scroll not restarted: a stuck round. A mistyped StartCoroutine name fails the same way at the moment it is needed. These paths come up only after a crash and a paid revive, so they are the least likely to be tried by hand after a refactor.

The string forms also hide coupling. StopCoroutine(string) stops only coroutines that were started with the same string. So the start and the stop have to keep using the string form together. Someone tidying one call into StartCoroutine(AddingForceToPlayer()) would quietly make the stop in Hit do nothing. Nothing in the code warns about this.

For the two coroutines, the fix is direct. OnHit becomes StartCoroutine(Hit()). Nothing in this class stops Hit by name, and Hit is private, so it is probably never stopped by name from anywhere else. No handle is needed for it. The push loop does need to be stopped, so I keep its Coroutine handle in a private field and stop through that handle. I put the start and the stop into two small methods, StartPushing and StopPushing. Then MakePlayerReady, Continue and Hit each make one call, and none of them has to juggle the field.

StartPushing first calls StopPushing. That matches the old semantics. StopCoroutine with a name stopped every loop started under that name, and a single handle only remembers the latest. If a second loop were ever started while one still ran, the handle alone would leave the first loop running. Stopping before starting keeps "one loop at a time" true by construction. As far as I can trace, two loops never overlap today. Hit stops the loop before any revive. The border check in Update needs the collider enabled, and OnSave leaves the collider off until Continue runs. OnHit also needs isPlayerReady, which stays false during the half second before MakePlayerReady. So the extra stop costs nothing on current paths and guards the one invariant the string form gave for free.

StopPushing clears the field after stopping. A loop can also end on its own when isPlayerReady goes false, and then the field still holds a finished Coroutine. Stopping a finished coroutine in Unity does nothing, so Hit calling StopPushing in that state is harmless. The null check is not needed for the very first hit, where MakePlayerReady must already have run, but the guard keeps StopPushing safe to call at any time.

For the two Invoke calls, I considered a dedicated coroutine per delay, such as a MakePlayerReadyAfter and a ContinueAfter. That repeats the same wait-then-call shape twice. A single CallAfter(float delay, System.Action action) coroutine serves both. It takes a method group, so StartCoroutine(CallAfter(0.5f, MakePlayerReady)) and StartCoroutine(CallAfter(1f, Continue)) are both checked by the compiler. System.Action comes from the standard library. I write it fully qualified rather than adding a using, which keeps the imports unchanged.

Timing stays as it is. Invoke counts down in scaled time, and WaitForSeconds waits in scaled time too. A tap at time t still gives MakePlayerReady at t + 0.5 s, and OnSave at time s still gives Continue at s + 1 s. While the game is paused through the time scale, both forms hold. Both also fire in the frame after the delay runs out, so frame-level order relative to Update should be unchanged or off by at most part of a frame. That does not matter for a launch or a resume.

One difference is worth stating. A pending Invoke can be cancelled with CancelInvoke, and a pending CallAfter cannot. Nothing in this class calls CancelInvoke. The other scripts call only StartGame, OnHit, AddScore and OnSave on the controller, so no caller loses anything. Coroutines also stop if the GameObject is deactivated. The controller probably lives for the whole scene, so that case should not come up, but it is worth checking in the scene setup.

Here is an example of today's failure. Suppose Continue is renamed to ResumeRun and the Invoke string is missed. A player pays for a revive, OnSave tweens them back to playerStartPos, and one second later nothing happens. The collider stays disabled, bgController.StartPlay is never called again, and no push starts. Under the new lines the same rename makes CallAfter(1f, Continue) fail to compile. The same goes for a typo in the stop: StopCoroutine("AddingForcetoPlayer") would silently stop nothing, whereas StopPushing goes through the stored handle.

The comments stay true. "Continue runs one second later, after the bounce back to the start point" still describes CallAfter(1f, Continue). The note in GoFlyght about the delayed MakePlayerReady still holds. The AddingForceToPlayer summary says the loop ends when isPlayerReady clears, and it still does. Stopping through the handle is an extra way out that Hit already used under the old stop call. I add short doc comments on the new field and helpers so the "one loop at a time" intent is written down.

The public surface does not move. StartGame, GoFlyght, AddScore, OnHit and OnSave keep their names and signatures. The other scripts call StartGame from the GUI, OnHit and AddScore from the player, and OnSave from the save popup, and all of these still compile and behave the same. MakePlayerReady and Continue stay as private methods with unchanged bodies apart from how the push starts. The curVelocityPower reset in MakePlayerReady stays before the push starts.

A play-mode test should pin down the timing and the ordering. After GoFlyght, the push must not begin before 0.5 s of scaled time and must begin right after. After OnHit with enough bones and then OnSave within the two-second window, the push must restart one second later, with the collider re-enabled and exactly one push loop running. That can be checked by watching the per-step velocity increase match a single loop. A last check is that calling Hit while no loop is running does not throw.

@@ -50,6 +50,11 @@
 	private float maxVelocityPower = 0.5f;
 
 	/// <summary>
+	/// The running AddingForceToPlayer loop, kept so Hit can stop exactly that loop.
+	/// </summary>
+	private Coroutine forceRoutine;
+
+	/// <summary>
 	/// Starts at 1 and rises in GameOver, so Hit shows the interstitial on the 4th, 8th and every
 	/// fourth game after that.
 	/// </summary>
@@ -133,7 +138,7 @@
 		// relaunch.
 		isGameStarted = true;
 		player.anim.Play("start");
-		Invoke("MakePlayerReady", 0.5f);
+		StartCoroutine(CallAfter(0.5f, MakePlayerReady));
 
 		AdmobManager.instance.LoadInterstital();
 	}
@@ -148,7 +153,7 @@
 	public void OnHit() {
 		// Hit clears isPlayerReady at once, so repeated contacts start only one Hit.
 		if (isPlayerReady) {
-			StartCoroutine("Hit");
+			StartCoroutine(Hit());
 		}
 	}
 
@@ -186,14 +191,14 @@
 
 		SoundsController.instance.copter.Play();
 		// Continue runs one second later, after the bounce back to the start point.
-		Invoke("Continue", 1);
+		StartCoroutine(CallAfter(1f, Continue));
 	}
 
 	void Continue() {
 		SoundsController.instance.mainBg.Play();
 		player.collider2D.enabled = true;
 		bgController.StartPlay();
-		StartCoroutine("AddingForceToPlayer");
+		StartPushing();
 	}
 
 	IEnumerator Hit() {
@@ -201,7 +206,7 @@
 		SoundsController.instance.StopMain();
 		SoundsController.instance.hit.Play();
 		bgController.speed = 0f;
-		StopCoroutine("AddingForceToPlayer");
+		StopPushing();
 	
 		player.rigidbody2D.velocity = Vector2.zero;
 		player.collider2D.enabled = false;
@@ -281,7 +286,31 @@
 		StartTimer();
 
 		curVelocityPower = 0;
-		StartCoroutine("AddingForceToPlayer");
+		StartPushing();
+	}
+
+	/// <summary>
+	/// Waits the given seconds, then runs the action. The action is a checked method reference,
+	/// so a renamed method fails to compile instead of silently never running.
+	/// </summary>
+	IEnumerator CallAfter(float delay, System.Action action) {
+		yield return new WaitForSeconds(delay);
+		action();
+	}
+
+	/// <summary>
+	/// Starts the push loop, first stopping any loop still running so only one ever pushes.
+	/// </summary>
+	void StartPushing() {
+		StopPushing();
+		forceRoutine = StartCoroutine(AddingForceToPlayer());
+	}
+
+	void StopPushing() {
+		if (forceRoutine != null) {
+			StopCoroutine(forceRoutine);
+			forceRoutine = null;
+		}
 	}
 
 	/// <summary>
